PanOptions exposes five independent switches, but whether a gesture really pans depends on several at once: the master switch gates everything, and flicking also needs dragging. Today IsFlickEnabled can read true while flicking cannot happen, so a bound settings panel has to repeat the rules and watch several properties. We want PanOptions to report, read-only, whether drag, flick, stylus and keyboard panning are each in effect under its own switches, and to raise PropertyChanged for each of those answers that flips, after the event for the switch itself. The switches keep their values and their own events.

Each setter in PanOptions does the same small thing: it compares its own field with the incoming value, stores it if different, and raises PropertyChanged under its own name. Nothing in those setters looks at any other switch. That is right for storing a preference, but it means the object only ever speaks about individual switches and never about what their combination allows.

The combination is what matters to the program. InteractionOptions permits a drag only when PanOptions has both IsEnabled and IsDragEnabled, permits a flick only when IsFlickEnabled is true on top of those two, and permits stylus and keyboard panning when IsEnabled joins the respective switch. So the rules already exist, but as conditions in the consumer, and PanOptions itself offers no way to ask for the answer.

Take an object with all of IsEnabled, IsDragEnabled and IsFlickEnabled true, and set IsDragEnabled to false. Under the present setter one event is raised, for IsDragEnabled, and IsFlickEnabled still reads true although a flick can no longer pan. A checkbox or hint bound to IsFlickEnabled gets no signal and keeps showing flicking as available. Anyone who wants the truth must know the drag dependency and subscribe to three properties.

One tempting answer is to make the existing getters return the combined value, so IsFlickEnabled would read false once dragging is off. I reject that. It would lose the distinction between what the user chose and what is currently in effect, a two-way binding would show values nobody set, and existing readers of these properties would get different results. Having the drag setter clear the flick field is worse still, because turning dragging back on would not restore the earlier choice.

So I add four read-only properties beside the switches: CanDragPan, CanFlickPan, CanStylusPan and CanKeyboardPan. Each is computed from the fields on every read, with the same conjunctions InteractionOptions applies to this object. Storing them would create a second copy of the state that could drift, and the computation is at most three boolean tests, so there is nothing worth storing.

The prefix matters a little. Names starting with Is would sit confusingly close to the existing switches, and something like IsFlickActive would suggest a gesture in progress. Can reads as permission, which is what the value expresses. The properties have no setters, so nobody can mistake them for a second place to configure panning, and a binding to them has to be one-way.

There is one boundary to state plainly. InteractionOptions has an IsEnabled of its own that sits above this object, and PanOptions does not consult it. The new answers therefore cover only the switches held here. I put that in the documentation of the first property and word it to cover the other three, because otherwise someone could read CanDragPan as the final word while the whole interaction set is switched off.

Computed properties are only useful to bindings if their changes are announced, and this is where the setters have to change. The simple route is for each setter to raise a fixed list of dependents, but that announces changes that did not occur. With IsEnabled false, switching IsKeyboardEnabled has no effect on whether keyboard panning works, so an event for CanKeyboardPan would be noise. The present setters raise only on an actual change, and I want the new events held to the same standard.

That leads to one shared helper, SetOption, which takes the field by reference. It returns at once if the value is the same, otherwise records the four answers, stores the value, raises the switch's own event, and then raises one event for each answer that now differs from what was recorded. All five setters have the same body today apart from the field, so routing them through it removes the repetition and leaves no setter where the dependent events could be forgotten.

The property name still arrives through CallerMemberName, now on the helper's parameter, so a call from the IsDragEnabled setter carries that name just as the direct call does. The helper passes it on explicitly. For the four computed names I use string literals, since they are raised from the helper and not from their own accessors; a rename would have to touch those literals too, which a test on the event names would catch.

With the same example under the new code, setting IsDragEnabled to false raises IsDragEnabled, then CanDragPan, then CanFlickPan, while IsFlickEnabled stays true and CanFlickPan reads false. Setting it back to true raises the same three names and CanFlickPan reads true again, with the flick preference intact. If IsEnabled is false at the time, the same assignment raises only IsDragEnabled, because both answers were false before and stay false.

Handlers that change another switch while an event is being delivered deserve thought. I compare against the live properties after raising the switch's event, not against values computed before it. If a handler of IsEnabled turning false sets it straight back to true, the nested call sees the answers go from false to true and announces them, and the outer call then finds them equal to its recorded values and stays quiet. In either order a listener that reads the property when told ends up with the current value.

The visible cost is more traffic on PropertyChanged. InteractionOptions subscribes to this event and passes it on as a change of PanOptions, so one assignment can now lead to several such notifications where there was one. They arrive after the state is already stored, so a listener that simply re-reads the options should see the same values each time; whether any listener does expensive work per notification still has to be checked. The comment in the IsEnabled setter mentions the forwarding, so I extend it to say that the extra events go the same way.

Tests should fix the truth table for the four properties, especially flicking with dragging off and everything with IsEnabled off. They should also record the exact sequence of event names for a few assignments: dragging switched off from a fully enabled state, dragging switched while IsEnabled is false, and an assignment of the current value, which must raise nothing. Turning IsEnabled off with only the stylus switch false should yield IsEnabled, CanDragPan, CanFlickPan and CanKeyboardPan, with no event for CanStylusPan.

@@ -41,13 +41,10 @@
       get { return this.m_isEnabled; }
       set
       {
-        // The event is raised only on an actual change. InteractionOptions forwards it as a
+        // The event is raised only on an actual change, followed by one event for each Can
+        // property that changes with it. InteractionOptions forwards every one of them as a
         // "PanOptions" change.
-        if (this.m_isEnabled != value)
-        {
-          this.m_isEnabled = value;
-          OnPropertyChanged();
-        }
+        SetOption(ref this.m_isEnabled, value);
       }
     }
 
@@ -64,11 +61,7 @@
       get { return this.m_isFlickEnabled; }
       set
       {
-        if (this.m_isFlickEnabled != value)
-        {
-          this.m_isFlickEnabled = value;
-          OnPropertyChanged();
-        }
+        SetOption(ref this.m_isFlickEnabled, value);
       }
     }
 
@@ -86,11 +79,7 @@
       get { return this.m_isStylusEnabled; }
       set
       {
-        if (this.m_isStylusEnabled != value)
-        {
-          this.m_isStylusEnabled = value;
-          OnPropertyChanged();
-        }
+        SetOption(ref this.m_isStylusEnabled, value);
       }
     }
 
@@ -104,11 +93,7 @@
       get { return m_isDragEnabled; }
       set
       {
-        if (m_isDragEnabled != value)
-        {
-          m_isDragEnabled = value;
-          OnPropertyChanged();
-        }
+        SetOption(ref this.m_isDragEnabled, value);
       }
     }
 
@@ -124,18 +109,80 @@
       get { return this.m_isKeyboardEnabled; }
       set
       {
-        if (this.m_isKeyboardEnabled != value)
-        {
-          this.m_isKeyboardEnabled = value;
-          OnPropertyChanged();
-        }
+        SetOption(ref this.m_isKeyboardEnabled, value);
       }
     }
     
     /// <summary>
+    /// Gets whether dragging can pan, which needs both <see cref="IsEnabled"/> and <see cref="IsDragEnabled"/>.
+    /// </summary>
+    /// <remarks>
+    /// This and the other Can properties cover only the settings of this object. They do not take
+    /// <see cref="InteractionOptions.IsEnabled"/> into account.
+    /// </remarks>
+    public bool CanDragPan
+    {
+      get { return this.m_isEnabled && this.m_isDragEnabled; }
+    }
+
+    /// <summary>
+    /// Gets whether flicking can pan, which needs <see cref="IsFlickEnabled"/> and everything that dragging needs.
+    /// </summary>
+    public bool CanFlickPan
+    {
+      get { return this.CanDragPan && this.m_isFlickEnabled; }
+    }
+
+    /// <summary>
+    /// Gets whether the stylus can pan, which needs both <see cref="IsEnabled"/> and <see cref="IsStylusEnabled"/>.
+    /// </summary>
+    public bool CanStylusPan
+    {
+      get { return this.m_isEnabled && this.m_isStylusEnabled; }
+    }
+
+    /// <summary>
+    /// Gets whether the keyboard can pan, which needs both <see cref="IsEnabled"/> and <see cref="IsKeyboardEnabled"/>.
+    /// </summary>
+    public bool CanKeyboardPan
+    {
+      get { return this.m_isEnabled && this.m_isKeyboardEnabled; }
+    }
+
+    /// <summary>
     /// Occurs when a property value changes.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores a changed setting and raises <see cref="PropertyChanged"/> for it, then for each Can property it affects.
+    /// </summary>
+    /// <param name="option">The field that holds the setting.</param>
+    /// <param name="value">The new value of the setting.</param>
+    /// <param name="propertyName">The name of the property that exposes the setting.</param>
+    private void SetOption(ref bool option, bool value, [CallerMemberName] string propertyName = null)
+    {
+      if (option == value)
+        return;
+
+      bool couldDragPan = this.CanDragPan;
+      bool couldFlickPan = this.CanFlickPan;
+      bool couldStylusPan = this.CanStylusPan;
+      bool couldKeyboardPan = this.CanKeyboardPan;
+
+      option = value;
+      OnPropertyChanged(propertyName);
+
+      // Compare with the current values, because a handler may have changed another setting.
+      if (this.CanDragPan != couldDragPan)
+        OnPropertyChanged("CanDragPan");
+      if (this.CanFlickPan != couldFlickPan)
+        OnPropertyChanged("CanFlickPan");
+      if (this.CanStylusPan != couldStylusPan)
+        OnPropertyChanged("CanStylusPan");
+      if (this.CanKeyboardPan != couldKeyboardPan)
+        OnPropertyChanged("CanKeyboardPan");
+    }
 
     /// <summary>
     /// Raises the <see cref="PropertyChanged"/> event.
